When an egg hatches, it is taken out of the scene and out of the saved egg list before any monster has been drawn. If the draw comes back empty, the hatch code fails partway and the player loses the egg with nothing in its place. An egg should only go away once a monster for it actually exists. If the special draw yields nothing, the normal draw should be used instead.

Today `Update` checks whether the nutrition has passed `mBreakTime` and incubation is allowed. If so, it calls `mMainLogic.DeleteEgg(this)` and then `ChangeToMonster()`. `DeleteEgg` also calls `GameDataCenter.Instance.RemoveEgg(egg.mEgg)`, so by the time the monster is chosen, the egg is already gone from the data and probably from the scene. `ChangeToMonster` then draws either `GetRandomSpecialMonster()` or `GetRandomNormalMonster(...)`. It uses the result straight away in `SetMonsterCollectOpen(monster.mMonsterID)`, with no check that a monster came back. A manager that hands out random picks from a pool can probably return null, for example when no special monster is available. In that case the method throws, and `AddMonster`, `CreateMonster` and `SaveData` never run. The egg is removed, no monster appears, and whatever saves the egg list next records the loss.

The core of the fix is ordering. The monster has to exist before the egg is touched. I want to split the choosing step out of `ChangeToMonster` so `Update` can draw first and only call `DeleteEgg` when it holds a real monster. `ChangeToMonster` then takes that monster as a parameter and keeps doing the registration, placement, sound, smoke, save and event exactly as now. It still reads `transform.localPosition` after `DeleteEgg`, as the existing comment says. I considered catching the failure inside `ChangeToMonster` and putting the egg back, but the egg record has already been removed by then. Rebuilding it would mean calling into `GameMainManager` and `GameDataCenter` in ways this class does not use. Avoiding the removal is simpler and does not depend on how the egg is undone.

The second part is the special branch. An empty special draw is an ordinary outcome: the pool for that roll is empty. The egg has already earned a hatch, so in that case it should fall back to the normal draw for its mother and level rather than give up. If the normal draw is also empty, the egg stays where it is and the condition is checked again on the next frame. That costs a retry and a log line per frame in an odd state, which is acceptable compared with losing the egg.

Take an example with `mEggLevel` 2 and player `mLevel` 17. If the roll is below `mSpecialRare` and fewer than three special monsters exist, the present code calls the special draw. If that returns null, it throws after the egg has been deleted. With the change, the same roll falls through to `GetRandomNormalMonster(mMotherID, 2 + 17 / 5)`, that is level 5, and hatches that monster normally. A roll at or above `mSpecialRare` behaves as before.

A test should cover three cases. A special draw that returns null should produce a normal monster. When both draws return null, the egg should not be deleted and no monster should be added. A successful draw should still register exactly one monster at the egg's position and save once. The comment describing the choice needs to mention the fallback.

@@ -58,19 +58,26 @@
         MotionUpdate();
         if (mEgg.mNutrition > mEggData.mBreakTime && GameDataCenter.Instance.mCanEggIncubation)
         {
-            // DeleteEgg runs first; ChangeToMonster still reads this object's position to place
-            // the new monster.
-            mMainLogic.DeleteEgg(this);
-            ChangeToMonster();
+            // Draw the monster before touching the egg, so an empty draw leaves the egg in place
+            // for a later frame instead of removing it with nothing hatched.
+            OMonster monster = PickMonster();
+            if (monster != null)
+            {
+                // DeleteEgg runs first; ChangeToMonster still reads this object's position to place
+                // the new monster.
+                mMainLogic.DeleteEgg(this);
+                ChangeToMonster(monster);
+            }
         }
     }
 
     /// <summary>
     /// A special monster is chosen when the roll falls below mSpecialRare and fewer than three
     /// special monsters exist. Otherwise a normal one is drawn for the mother ID at egg level plus
-    /// player level / 5 (egg level 2, player level 17: 2 + 3 = 5).
+    /// player level / 5 (egg level 2, player level 17: 2 + 3 = 5). An empty special draw falls
+    /// back to the normal draw; null is returned only when that is empty too.
     /// </summary>
-    void ChangeToMonster()
+    OMonster PickMonster()
     {
         OMonster monster = null;
         float specialRate = Random.value;
@@ -79,11 +86,16 @@
             Debug.Log("special:"+specialRate.ToString());
             monster = CMonsterManager.Instance.GetRandomSpecialMonster();
         }
-        else
+        if (monster == null)
         {
             Debug.Log("normal:" + specialRate.ToString());
             monster = CMonsterManager.Instance.GetRandomNormalMonster(mEgg.mMotherID, mEggData.mEggLevel + GameDataCenter.Instance.mLevel / 5);
         }
+        return monster;
+    }
+
+    void ChangeToMonster(OMonster monster)
+    {
         GameDataCenter.Instance.SetMonsterCollectOpen(monster.mMonsterID);
         
         // The child takes the egg's generation and appends the egg's property text to its own.
